The command link cannot size itself to its content. With AutoSize turned on, the button takes its size from the Windows Forms estimate for a plain button, which only looks at Text. The note under the title, and the space the native command link needs around it, are ignored. A multi-line note is clipped unless someone hard-codes a height for every button and every translation.

I want an auto-sized command link to take the height that the native control says it needs at its width. Changing the note should also resize it. Buttons that are not auto-sized should behave as they do now.

The class wraps a Win32 button created with the BS_COMMANDLINK style. It pushes the note with BCM_SETNOTE, the shield with BCM_SETSHIELD and the icon with BM_SETIMAGE. All the drawing is done by the native control, because the constructor sets FlatStyle to System. Layout, however, is still decided on the managed side. Nothing here tells Windows Forms how big the native command link wants to be, so Control.GetPreferredSize falls through to the ordinary Button logic. That logic measures Text with the font and adds padding. The note, which the native control draws in a second, wrapped block under the title, plays no part in it. An AutoSize command link therefore gets a height that fits the title and cuts off the note.

The native control can answer this itself. BCM_GETIDEALSIZE, with message value 0x1600 + 0x0001, fills a SIZE structure with the size that fits the current text, note and icon. For command links the caller puts the wanted width in cx and gets back the height needed at that width. This is the measurement the painting code uses, so it is the one that will actually match what is drawn. Copying the layout rules in managed code, such as icon slot width, title font, note font and margins, would drift from the real rendering across themes and DPI settings.

I add BCM_GETIDEALSIZE next to the other BCM constants, in the same comment style. I also add a SIZE struct with sequential layout and a SendMessage overload that takes it by ref. The struct is private, so that overload has to be private too. A public extern that exposes a private type would not compile. Existing calls pass a String or an IntPtr as the last argument, so the new ref overload cannot steal any of them during overload resolution.

The core of the change is an override of GetPreferredSize. When the handle does not exist yet there is nothing to ask, so it returns the base estimate. I deliberately do not read Handle there. Layout can run while the form is still being built, and forcing handle creation from a measuring call would be a side effect that the setters are allowed but a query should not have. For the width, a proposed width of 0 or int.MaxValue means unconstrained, and DefaultLayout commonly passes that. In that case I use the button's current Width, because a command link grows downward rather than sideways. If the message returns zero, meaning failure, it falls back to the base result. If the returned cx is not positive, I keep the width I sent, since I expect the control probably echoes the width but do not want to depend on it.

Because the public GetPreferredSize is overridden, the GrowOnly handling that Button normally applies inside its core sizing no longer runs. GrowOnly is the default AutoSizeMode for buttons, so I apply it here. The result is widened to at least the current Width and Height, and only GrowAndShrink returns the raw native size. Without this, a button placed at a generous size in the designer would suddenly shrink once AutoSize is enabled, and that is not what GrowOnly promises.

The Note setter is the other place that matters. A new note changes the ideal height, but Windows Forms does not know that a custom property affects the preferred size. After sending BCM_SETNOTE, when AutoSize is true and there is a parent, I call Parent.PerformLayout(this, "Note") so the parent's layout engine asks for the preferred size again. When AutoSize is false nothing new happens, so fixed-size buttons keep today's behaviour exactly. The shield and image setters affect only the icon slot, whose size is fixed, so I leave them alone. Text changes already trigger layout through the base class.

As an example, take a button 300 wide with AutoSize on and GrowOnly, and a parent that asks with a proposed size of 0 by 0. Today the answer comes from the Button text measurement, so the height only covers the title line. With the change, cx is set to 300, the native control reports the height for title plus wrapped note at 300, and the result is 300 wide by the larger of that height and the current Height. With proposedSize.Width of 250 and GrowAndShrink, the control is asked for 250 and the answer is used as is. If that happens before the handle exists, both old and new code return the base estimate.

Callers elsewhere in the program create two command links with plain construction. They probably do not turn AutoSize on, so their buttons keep their current sizes. GetPreferredSize may still be consulted by layout panels for non-AutoSize children, but those panels only apply it to auto-sized controls, so I expect no visible change there. That should still be checked on the screens that host them. The class summary gets a sentence saying that AutoSize now fits the note, so the behaviour is discoverable.

A test should pin down several things. A button without a handle returns the same size as the base class. With a handle, a longer note yields a preferred height at least as large as a short one at the same width. Under GrowOnly the result is never smaller than the current size. Setting Note on an auto-sized button inside a parent actually changes its Height after layout.

@@ -16,10 +16,16 @@
 {
     /// <summary>
     /// Windows Forms button drawn as a native command link, with optional note text, shield or
-    /// icon.
+    /// icon. With AutoSize on, the button takes the height the native control needs to show
+    /// its text and note at the current width.
     /// </summary>
     public class CommandLink : System.Windows.Forms.Button
     {
+        // BCM_GETIDEALSIZE is a constant used in the call to SendMessage() to
+        //  ask the button for the size that fits its text, note and icon.
+
+        public const int BCM_GETIDEALSIZE = (0x1600 + 0x0001);
+
         // BCM_SETNOTE is a constant used in the call to SendMessage() to set
         //  the note below the text in the command button.
 
@@ -51,6 +57,15 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)] public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, String lParam);
         [DllImport("user32.dll", CharSet = CharSet.Unicode)] public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
         [DllImport("user32.dll", CharSet = CharSet.Unicode)] public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, int wParam, IntPtr lParam);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref SIZE lParam);
+
+        // Win32 SIZE structure filled in by the button for BCM_GETIDEALSIZE.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SIZE
+        {
+            public int cx;
+            public int cy;
+        }
 
         /// <summary>
         /// Constructor sets the FlatStyle to <b>System</b>, which is required to
@@ -164,6 +179,11 @@
             {
                 this._Note = value;
                 SendMessage(this.Handle, BCM_SETNOTE, IntPtr.Zero, value);
+
+                // A different note changes the height the button needs, so let an
+                //  auto-sized button be laid out again.
+                if (this.AutoSize && this.Parent != null)
+                    this.Parent.PerformLayout(this, "Note");
             }
         }
 
@@ -178,5 +198,39 @@
             IntPtr pIcon = (this.Image == null) ? IntPtr.Zero : this.Image.GetHicon();
             SendMessage(this.Handle, BM_SETIMAGE, IMAGE_ICON, pIcon);
         }
+
+        /// <summary>
+        /// Asks the native command link for the size that fits its text and note at the
+        /// proposed width, so AutoSize grows the button to show a multi-line note.
+        /// </summary>
+
+        public override System.Drawing.Size GetPreferredSize(System.Drawing.Size proposedSize)
+        {
+            // Without a native control there is nothing to measure, so fall back to the
+            //  Windows Forms estimate instead of creating the handle here.
+            if (!this.IsHandleCreated)
+                return base.GetPreferredSize(proposedSize);
+
+            // Command links measure the height for a given width; an empty or unconstrained
+            //  width keeps the current width.
+            int width = proposedSize.Width;
+            if (width <= 0 || width == int.MaxValue)
+                width = this.Width;
+
+            SIZE size = new SIZE();
+            size.cx = width;
+            size.cy = 0;
+
+            if (SendMessage(this.Handle, BCM_GETIDEALSIZE, IntPtr.Zero, ref size) == IntPtr.Zero)
+                return base.GetPreferredSize(proposedSize);
+
+            System.Drawing.Size ideal = new System.Drawing.Size((size.cx > 0) ? size.cx : width, size.cy);
+
+            // GrowOnly, the Button default, never shrinks the button below its current size.
+            if (this.AutoSizeMode == System.Windows.Forms.AutoSizeMode.GrowOnly)
+                ideal = new System.Drawing.Size(Math.Max(ideal.Width, this.Width), Math.Max(ideal.Height, this.Height));
+
+            return ideal;
+        }
     }
 }
